The accumulated-value text in the activity top section comes out wrong for some localized strings and layouts. When a string uses the value slot twice and the value has its own label, the second value is missing, and with a second description label the rest of the sentence is cut off too. A string without a slot shows escaped braces doubled. When the value label is absent or inactive, the second description label keeps its old text. Players should see the complete sentence, braces as intended and no leftovers. Ordinary one-slot strings must read as they do now.

SetDesValue takes the localized text in str and formats it with "[fade]" as argument {0}, so fadeText shows where the value belongs. With an active label_value, the number goes into that label and the sentence is spread around it; otherwise the number is put into label_des itself. The idea is sound, but the result of the formatting is used unevenly, and I find three ways in which the labels end up with text that does not match the sentence.

The first is the split. fadeText.Split cuts at every marker, yet only arr[0] and arr[1] are used. Take "Spend {0}, get {0} pts" with the value 500. The pieces are "Spend ", ", get " and " pts", so label_des shows "Spend ", label_value takes 500, label_des1 shows ", get ", and the second number and " pts" vanish without any error. When label_des1 is null, str goes to UIUtils.SetText with an empty argument, which probably blanks both slots and leaves "Spend , get  pts".

The second is the text without a slot. There string.Format has already turned doubled braces into single ones in fadeText, but the code displays str. For "Reward {{daily}}: " and 30, an active label_value next to a label_des1 leaves label_des reading "Reward {{daily}}: ", and the layout without an active label_value reads "Reward {{daily}}: 30". A slotted string gets its braces resolved, so the same translation convention behaves differently depending on whether a slot is present. The third is that the branch without an active label_value never touches label_des1, so that label keeps whatever it held before.

I want one place that decides what stands before and after the value, and branches that only hand those pieces out. fadeIndex is the position of the first marker, and before and after follow from it. Without a marker, before is the whole of fadeText and after is empty. With one, before ends at the marker and after is everything behind it, with any further marker replaced by value.ToString(). For the "Spend" string fadeIndex is 6, before is "Spend " and after is ", get 500 pts". With label_des1 present the line is then complete; without it label_des gets "Spend , get 500 pts" while label_value still shows the first 500. For the brace example before becomes "Reward {daily}: ", and the appended form becomes "Reward {daily}: 30".

Limiting the split to two pieces would be a smaller change, but it would leave a raw "[fade]" in the second label. Writing the value into every slot is no option either, since label_value would then repeat a number already in the sentence. Giving the first slot to label_value and the rest to the text keeps today's placement. In the layout without an active label_value I leave the slotted case on SetText with str and value, because it fills the slots from the real float and any numeric format in the string can still count there.

Clearing label_des1 in that last layout matters because SetDesValue is also called directly: one activity page passes its own score after the top section exists. If label_value is switched off between two calls, an earlier " pts" could otherwise linger beside the new sentence. I check label_des1 for null first, as the other branch does, because a layout may lack it.

The one-slot case must not move. "Total {0} pts" gives "Total [fade] pts", so before is "Total " and after is " pts", exactly the two pieces the split yields. With no label_des1 the joined text is "Total  pts", which should equal what SetText produces with an empty argument; that SetText is a plain format call is an inference I still have to check. I also assume that the float form of SetData renders the number as ToString does, so that both numbers look alike. A numeric format on a later slot is ignored when label_value is active, because the marker is a string.

A test should pin down the one-slot, two-slot and slot-free strings, each with label_value active and inactive, and the active cases also without label_des1. It should include doubled braces, and a call with label_value active followed by one with it inactive, after which label_des1 must be empty. A format index above {0} should still throw FormatException, since the string.Format call receives the same single argument.

@@ -17,6 +17,9 @@
     public UILabel label_des1;
     public UILabel label_value;
 
+
+    // Stands in for the value while the description text is taken apart.
+    private const string FADE_MARK = "[fade]";
 
     protected ActivityStyleBase styleBase;
 
@@ -83,6 +86,9 @@
     /// An accuDes of "0" or empty blanks all three labels. Otherwise the localized text is
     /// formatted with "[fade]" as argument {0}, and a format index above {0} throws
     /// FormatException.
+    /// An active label_value shows the value of the first {0} slot; any later slot gets the value
+    /// inside the text. Without an active label_value, label_des holds the whole text and
+    /// label_des1 is blank.
     /// </summary>
     public void SetDesValue(float value)
     {
@@ -96,36 +102,34 @@
 		{
 			//活动提示描述
 			var str = Language.ValueForKey(styleBase.activityData.accuDes);
-			var fadeText = string.Format(str, "[fade]");
-			var twoText = false;
+			var fadeText = string.Format(str, FADE_MARK);
 			// twoText is true when the text holds the marker, that is when it had a {0} slot; for
 			// example "Total {0} pts" becomes "Total [fade] pts".
-			if (fadeText.IndexOf("[fade]") != -1)
+			var fadeIndex = fadeText.IndexOf(FADE_MARK, System.StringComparison.Ordinal);
+			var twoText = fadeIndex != -1;
+
+			// The text on both sides of the first marker; later markers become the value itself.
+			var before = fadeText;
+			var after = string.Empty;
+			if (twoText)
 			{
-				twoText = true;
+				before = fadeText.Substring(0, fadeIndex);
+				after = fadeText.Substring(fadeIndex + FADE_MARK.Length).Replace(FADE_MARK, value.ToString());
 			}
 
 			// With an active label_value, the value goes there; label_des and label_des1 then get
-			// the text before and after the marker, for example "Total " and " pts".
+			// the text before and after the first marker, for example "Total " and " pts". If there
+			// is no label_des1, label_des gets both parts.
 			if (label_value != null && label_value.gameObject.activeSelf)
 			{
 				if (label_des1 != null)
 				{
-					if (twoText)
-					{
-						var arr = fadeText.Split(new string[] { "[fade]" }, System.StringSplitOptions.None);
-						UIUtils.SetData(label_des, arr[0]);
-						UIUtils.SetData(label_des1, arr[1]);
-					}
-					else
-					{
-						UIUtils.SetData(label_des, str);
-						UIUtils.SetData(label_des1, string.Empty);
-					}
+					UIUtils.SetData(label_des, before);
+					UIUtils.SetData(label_des1, after);
 				}
 				else
 				{
-					UIUtils.SetText(label_des, str, string.Empty);
+					UIUtils.SetData(label_des, before + after);
 				}
 				UIUtils.SetData(label_value, value);
 			}
@@ -139,7 +143,13 @@
 				}
 				else
 				{
-					UIUtils.SetData(label_des, str + value.ToString());
+					UIUtils.SetData(label_des, fadeText + value.ToString());
+				}
+
+				// label_des holds the whole text here, so nothing may linger in label_des1.
+				if (label_des1 != null)
+				{
+					UIUtils.SetData(label_des1, string.Empty);
 				}
 			}
 		}
